The recycle shop lookups that return several products (sale, limited time, and purchasable at a date) only hand back whatever order the search produces. A screen that wants the cheapest product first, or the one about to disappear first, must sort the result itself and must know how a missing end time is stored.

Let callers of these three lookups ask for fewest points first, soonest end first with open-ended products last, or newest start first with undated products last. Equal products should come out in product ID order. Existing calls must keep returning what they return today.

The three lookups that return arrays share one shape. Each passes a callback to FindList, keeps the list it receives and returns list.ToArray(). They differ only in the condition: isSale alone, endDateTime later than the given date, or CheckBuy together with isPermitLocal. None of them says anything about order, so a caller gets the products as FindList delivers them, which is probably the order of the rows in the master file.

That order is fine for a plain list but poor for a shop. Someone with few points wants to see cheap products first, and someone browsing limited offers wants the ones about to end at the top. Today every screen that wants this has to sort the array after the call. Sorting by needPoint is easy to get right outside this class, but sorting by end time is not.

The trap is the missing end time. When the text in the file is empty, the reader skips parsing and leaves the default DateTime, and the comment there says isLimitedTime treats that as having no end time. The default is the smallest possible value, so an ordinary ascending sort on endDateTime puts open-ended products at the very top, as if they were the most urgent. The knowledge that year 1 means no end time belongs to this class, so the ordering should live here too.

I want one ordering choice that all three lookups accept, not a separate method for each combination. Three conditions times three orders would mean nine new names for the same few lines. An enum nested in the class, with an optional last parameter on each lookup, keeps the existing names and lets a call such as findArray(date) still compile. The default value is Unsorted, which returns the copied list untouched, so those calls get the same array as now.

Accepting an arbitrary Comparison from the caller would be more flexible, but it pushes the year 1 rule back onto every screen, which is the awkwardness I am trying to remove. A small closed set of orders is enough for a product list, and another one can be added later with one more case in the switch.

Where the sorting happens matters. Sorting the list inside the callback, or sorting the loaded elements once at load time, could disturb data that other code relies on. GlobalResources keeps a RecycleShopData in a public field, so the same instance is probably shared between screens. I also do not want to assume that the list from FindList is fresh on each call. ToArray already produces a copy that belongs to the caller, so I sort that copy and leave both the list and the loaded elements alone.

LINQ's OrderBy would give a stable sort for free, but it needs another import and a second pass through enumerables for something Array.Sort handles directly with a Comparison. The cost of Array.Sort is that it is not stable: two products with the same points could come out in either order. I therefore end every comparison with productID. Since find looks a single product up by that number, it is probably unique, and then the result is fully determined.

For the end time order I first check whether each side has a real date, meaning a year above 1. If only one of them does, that one comes first. If both do, the earlier end wins. If neither does, they count as equal and productID decides. That last case is deliberate: the default DateTime is midnight on the first day of year 1, while text without a space yields noon on that day. Comparing them directly would separate two products that both simply have no end.

The newest start order is the mirror image and simpler. Comparing the second start with the first puts later dates earlier, and year 1 values fall to the bottom by themselves. Only the pair where both are undated needs the same treatment as before, so that midnight and noon do not decide anything.

Take three sale products as they might sit in the file: ID 3 costs 500 and ends on 2016/05/01, ID 7 costs 100 and has an empty end time, ID 5 costs 100 and ends on 2016/04/01. Under the present lines findSaleArray() can only return them as FindList supplies them; if that is file order, the result is 3, 7, 5. A caller who then sorts on endDateTime alone gets 7, 5, 3, with the open-ended product wrongly at the top.

Under the new lines findSaleArray() without an argument still gives 3, 7, 5. Asking for the points order gives 5, 7, 3, because 5 and 7 tie at 100 and the lower ID goes first. Asking for the end time order gives 5, 3, 7: April, then May, then the product with no end. If ID 3 starts on 2016/03/01, ID 7 on 2016/03/15 and ID 5 has no start, the newest start order gives 7, 3, 5.

The conditions themselves stay as they are. findLimitedTimeArray still drops products whose end is not later than the date, so for any ordinary date the rule about open-ended products never comes into play there; it matters for the sale and purchasable lookups. That lookup also still tests only the end time, so a product that has not started yet can appear in it, and under the newest start order such a product would come near the top. Changing that would be a different request.

An empty result needs nothing special, since sorting an empty array does nothing. A value cast to the enum that matches no case falls through the switch and comes back unsorted, which is a harmless answer. The one compatibility point to check is whether any code passes one of these methods as a delegate, because an optional parameter does not help in that situation; ordinary calls are unaffected.

A test should load a few products with equal points, equal dates and missing dates, and pin the exact ID sequence for each order through all three lookups. It should include one product whose end text is empty and one whose text lacks a space, with the lower ID on the latter, to show that they tie and fall back to the ID. It should also call a lookup with an order and then again without one, and check that the second result is still in the original sequence, which proves that the loaded data is not rearranged.

@@ -4,6 +4,8 @@
  * Version 1 reads the version 0 fields followed by a locale CSV, and any unknown version falls
  * back to the version 0 layout. Start and end times arrive as text and are parsed by ReadDateTime.
  * The find methods filter the loaded array through the base class Find and FindList callbacks.
+ * Those that return an array also accept a ProductOrder, which sorts the returned copy. Without it
+ * the products stay in the order in which FindList hands them over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 public class RecycleShopData : MasterData<RecycleShopElement>
 {
+    /// <summary>
+    /// Order of the products in a returned array. Products that compare equal are sorted by
+    /// productID.
+    /// </summary>
+    public enum ProductOrder
+    {
+        // The order in which FindList hands the products over.
+        Unsorted,
+        // Fewest points first.
+        NeedPoint,
+        // Soonest end first, products with no end time last.
+        EndTime,
+        // Latest start first, products with no start time last.
+        NewestStart,
+    }
+
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
     {
         elements = new RecycleShopElement[element_count];
@@ -81,7 +99,7 @@
         element.needPoint = dis.readInt();
 
         // An empty string skips parsing and leaves the default DateTime, which isLimitedTime
-        // treats as having no end time.
+        // treats as having no end time. ProductOrder.EndTime and NewestStart put such products last.
         var strDateTime = dis.readUtf8Len1();
         if (!string.IsNullOrEmpty(strDateTime))
         {
@@ -102,6 +120,64 @@
         ReadExecVer0(element, dis);
 
         element.permitLangCSV = dis.readUtf8Len1();
+    }
+
+    /// <summary>
+    /// Copies the hits into a new array and sorts only that copy, so the hit list and the loaded
+    /// elements keep their order.
+    /// </summary>
+    private RecycleShopElement[] ToOrderedArray(List<RecycleShopElement> list, ProductOrder order)
+    {
+        var array = list.ToArray();
+
+        switch (order)
+        {
+            case ProductOrder.NeedPoint:
+                Array.Sort(array, CompareNeedPoint);
+                break;
+            case ProductOrder.EndTime:
+                Array.Sort(array, CompareEndTime);
+                break;
+            case ProductOrder.NewestStart:
+                Array.Sort(array, CompareNewestStart);
+                break;
+        }
+
+        return array;
+    }
+
+    // Year 1 covers both the default DateTime and the noon value that ReadDateTime returns for text
+    // with no space.
+    private static bool HasDate(DateTime dateTime)
+    {
+        return dateTime.Year > 1;
+    }
+
+    private static int CompareNeedPoint(RecycleShopElement a, RecycleShopElement b)
+    {
+        var result = a.needPoint.CompareTo(b.needPoint);
+        return (result != 0) ? result : a.productID.CompareTo(b.productID);
+    }
+
+    private static int CompareEndTime(RecycleShopElement a, RecycleShopElement b)
+    {
+        var hasEnd = HasDate(a.endDateTime);
+        if (hasEnd != HasDate(b.endDateTime))
+        {
+            return hasEnd ? -1 : 1;
+        }
+
+        // Two products with no end time are equal, whatever time of day they hold.
+        var result = hasEnd ? a.endDateTime.CompareTo(b.endDateTime) : 0;
+        return (result != 0) ? result : a.productID.CompareTo(b.productID);
+    }
+
+    private static int CompareNewestStart(RecycleShopElement a, RecycleShopElement b)
+    {
+        // The operands are swapped to put later dates first, which leaves year 1 at the end.
+        var hasStart = HasDate(a.startDateTime) || HasDate(b.startDateTime);
+        var result = hasStart ? b.startDateTime.CompareTo(a.startDateTime) : 0;
+        return (result != 0) ? result : a.productID.CompareTo(b.productID);
     }
 
     /// <summary>
@@ -115,34 +191,34 @@
         return ele;
     }
 
-    public RecycleShopElement[] findSaleArray()
+    public RecycleShopElement[] findSaleArray(ProductOrder order = ProductOrder.Unsorted)
     {
         List<RecycleShopElement> list = null;
         FindList(hitList => { list = hitList; },
                     check => check.isSale);
-        return list.ToArray();
+        return ToOrderedArray(list, order);
     }
 
     /// <summary>
     /// Elements with no end time keep year 1, so they fail this test for any later date.
     /// </summary>
-    public RecycleShopElement[] findLimitedTimeArray(DateTime date)
+    public RecycleShopElement[] findLimitedTimeArray(DateTime date, ProductOrder order = ProductOrder.Unsorted)
     {
         List<RecycleShopElement> list = null;
         FindList(hitList => { list = hitList; },
                     check => check.endDateTime > date);
-        return list.ToArray();
+        return ToOrderedArray(list, order);
     }
 
     /// <summary>
     /// Keeps elements that CheckBuy reports as purchasable at date and that are permitted for the
     /// local language.
     /// </summary>
-    public RecycleShopElement[] findArray(DateTime date)
+    public RecycleShopElement[] findArray(DateTime date, ProductOrder order = ProductOrder.Unsorted)
     {
         List<RecycleShopElement> list = null;
         FindList(hitList => { list = hitList; },
                     check => (check.CheckBuy(ref date) && check.isPermitLocal));
-        return list.ToArray();
+        return ToOrderedArray(list, order);
     }
 }
